The point list on a tympanogram export is meant to stay the same list for the export's whole life, but only a comment says so, and the class itself can still replace it. Make that promise hold by construction, with nothing changing for callers.

TympanogramExport has an explicit constructor whose only job is to put an empty list into Points, and Points is an auto-property with a private setter. The comment in the constructor explains that callers add to the list rather than assign a new one. The private setter does enforce that for outside code, but any member of the class can still write Points = null or swap in another list, and the compiler accepts it. The rule also sits in the constructor, away from the property that a reader looks up.

I want the list held in a readonly field that is initialised where it is declared, with Points as a getter over it. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one for this class. A get-only auto-property with an initialiser would be shorter, but it needs C# 6, and I would have to check which language version the project builds with. The field form compiles on any version and gives the same guarantee. Returning a read-only view is no option, since the converter calls export.Points.Add for each pressure and admittance pair.

Behaviour for callers stays put. With the present lines, new TympanogramExport() gives a Points with Count 0, and adding a point with PressureDaPa -100 and AdmittanceMmho 0.4 makes it 1. The new lines give the same 0 and 1. The difference shows only inside the class: Points = null compiles today and becomes a compile error. The converter's object initialiser still works, and so does the writer's foreach over the points. One thing still to check is that nothing fills Points by reflection through the private setter, which is improbable for an internal model.

The comment has to move with the rule, so it belongs on the property as a summary, in the style used for other members. A test should pin down that a fresh export has a non-null, empty list, that reading Points twice returns the same instance, and that two exports do not share one list. The last matters because the field must be per instance, never static.

@@ -89,12 +89,7 @@
 
     internal sealed class TympanogramExport
     {
-        public TympanogramExport()
-        {
-            // The list exists from construction, and its setter is private. Callers add points to
-            // it rather than assigning a new list.
-            Points = new List<TympanogramPoint>();
-        }
+        private readonly List<TympanogramPoint> points = new List<TympanogramPoint>();
 
         public Ear Ear { get; set; }
 
@@ -103,7 +98,15 @@
 
         public bool CurveIsCompensated { get; set; }
 
-        public List<TympanogramPoint> Points { get; private set; }
+        /// <summary>
+        /// The list exists from construction and is never replaced. Callers add points to it
+        /// rather than assigning a new list.
+        /// </summary>
+        public List<TympanogramPoint> Points
+        {
+            get { return points; }
+        }
+
         public double? PeakAdmittanceMmho { get; set; }
         public double? StaticAdmittanceMmho { get; set; }
         public double? CanalVolumeCm3 { get; set; }
